A context can change several keys in one batch, and its observers then hear about them together. That batch can only assign values, though. A caller who wants to assign some keys and drop others has to do the dropping separately, so observers may see a half-finished state in between. Passing null for a key is no substitute, because that is still an assignment.

Let a batch update on a context also name keys whose local values should go, with one combined notification for everything. Names without a local value are ignored, and a key both assigned and dropped ends up assigned. Existing batch updates must behave as they do now.

Update takes a single dictionary today. If it is null or empty, the method returns. Otherwise it takes a lock under a timestamp key, runs ProcessChanges, and ends the lock. ProcessChanges passes every entry to base.Set, so the only thing a batch can express is an assignment. Nothing in that path makes a key disappear from the context's own properties.

That gap matters because a context sits on top of a parent, and dropping a local value is different from assigning null. Take a context with local values a = 1 and b = 2. Calling Update with a = null and b = 3 hands null to base.Set for a, which probably leaves a as a local key holding null, hiding whatever the parent has. Calling Update with b = 3 and then removing a separately ends in the right state, but the first call ends its lock before the removal happens. When no outer lock is held, observers can therefore act on b = 3 while a is still 1.

I want a second form of Update that takes the same dictionary plus a sequence of key names to drop. With the same context, Update of b = 3 together with the name a removes a and sets b to 3 between one StartLock and one EndLock, leaving b = 3 as the only local value. A caller could probably get there by holding a lock around separate calls, but then it has to invent a lock key and remember to release it, which is the bookkeeping Update already does. A special marker value inside the dictionary would be worse, since any object is a legitimate value there.

The one-argument form simply forwards with null for the names. With no names, the set of local keys is empty, so a null or empty dictionary still returns before any lock is taken, and a filled one still goes through ProcessChanges inside the lock. The new form lives on the class and not on an interface, because I don't want to force other implementers to follow. ApplicationContext and GenericContext both derive from AbstractContext, so they get it without any work of their own.

Order inside the batch needs a rule for a key that appears on both sides. I run removals first and assignments second, so the assignment wins: a = 1 with a = 5 in the dictionary and a among the names finishes as a = 5. The documentation on the method says so, because the opposite rule would be just as easy to assume. The intermediate absence should not be noticeable, since the batch is reported by comparing the state before the lock with the state at the end.

The names are resolved to local keys before the lock starts, for two reasons. A lazily evaluated sequence could throw while it is being walked, and throwing between StartLock and EndLock would leave the lock held. The sequence might also be derived from the context's own keys, and walking it while removing from the same properties would be unsafe. Collecting into a set also folds duplicates, and null names are skipped because ContainsKey would reject them. If nothing local remains and the dictionary is empty, for example when the only name is x and x is not local, the method returns without locking or reporting.

Removal itself goes through base.Remove, matching how ProcessChanges uses base.Set, so no single-key report is attempted and EndLock stays the one place that reports. What still has to be checked is how the reporter describes a key present in the earlier state and absent from the later one. I expect it to record the old value with null as the new one, but that comparison belongs to the reporter. The opening comment of the class describes Update as a batch, so it should mention removals too.

A test should pin down the mixed batch: local a = 1 and b = 2, set b to 3, drop a, and expect exactly one notification covering both keys. With a parent that defines a, reading a afterwards should give the parent's value. Further cases are a key on both sides, a repeated name, a null name, and a name without a local value and no assignments, which must notify nobody. Calling the same batch inside an outer lock should stay silent until that lock ends.

@@ -3,8 +3,8 @@
  * local, and observers hear about changes through GenericContextChangeReporter. Each context
  * registers as an observer of its parent when it is built. It then passes on parent changes for
  * keys it does not define itself. Single Set and Remove calls report at once. Update wraps a batch
- * in a lock so that one combined report goes out when the outermost lock ends, and parent changes
- * and new observers that arrive during a lock wait until then.
+ * of sets and removals in a lock so that one combined report goes out when the outermost lock ends,
+ * and parent changes and new observers that arrive during a lock wait until then.
  */
 using Sybefen.Core.Collections;
 using Sybefen.Core.Locking;
@@ -105,16 +105,32 @@
 
         public void Update(Dictionary<string, object> changes)
         {
-            if (DictionaryUtils.IsDictionaryNullOrEmpty(changes))
-            {
-                return;
-            }
-
-            // StartLock snapshots the properties, ProcessChanges writes them, and EndLock compares
-            // the snapshot with the result and reports once.
+            Update(changes, null);
+        }
+
+        /// <summary>
+        /// Sets and removes local keys as one batch. Names without a local value are ignored, and
+        /// a key that is both set and removed ends up set.
+        /// </summary>
+        public void Update(Dictionary<string, object> changes, IEnumerable<string> removedKeys)
+        {
+            var hasChanges = !DictionaryUtils.IsDictionaryNullOrEmpty(changes);
+            // Resolved before the lock starts, so a sequence that throws cannot leave it held.
+            var localKeys = GetLocalKeys(removedKeys);
+            if (!hasChanges && localKeys.Count == 0)
+            {
+                return;
+            }
+
+            // StartLock snapshots the properties, ProcessRemovals and ProcessChanges alter them,
+            // and EndLock compares the snapshot with the result and reports once.
             var lockKey = TimingUtils.GetTimestamp().ToString();
             StartLock(lockKey);
-            ProcessChanges(changes);
+            ProcessRemovals(localKeys);
+            if (hasChanges)
+            {
+                ProcessChanges(changes);
+            }
             EndLock(lockKey);
         }
 
@@ -254,6 +270,15 @@
                 // base.Set skips this class's Set override, so no single-key report is sent;
                 // EndLock reports the whole batch.
                 base.Set(keyChange, changes[keyChange]);
+            }
+        }
+
+        private void ProcessRemovals(HashSet<string> localKeys)
+        {
+            foreach (var localKey in localKeys)
+            {
+                // base.Remove skips this class's Remove override for the same reason.
+                base.Remove(localKey);
             }
         }
 
@@ -315,5 +340,24 @@
             // not change the running report.
             return ListUtils.Copy(observers);
         }
+
+        private HashSet<string> GetLocalKeys(IEnumerable<string> keys)
+        {
+            var localKeys = new HashSet<string>();
+            if (keys == null)
+            {
+                return localKeys;
+            }
+
+            foreach (var candidate in keys)
+            {
+                if (candidate != null && properties.ContainsKey(candidate))
+                {
+                    localKeys.Add(candidate);
+                }
+            }
+
+            return localKeys;
+        }
     }
 }
